RtsiServiceBuilder always registers the System API resource-change services together with the RTSI command and menu services. A host that edits a system design without following live hardware cannot take one without the other. Let code that creates the builder itself leave resource-change handling out. Normal composition must keep registering everything it does today.

Build ends by calling RegisterSystemApiResourceChangeService twice, once for RtsiKind with a RtsiSystemApiResourceChangeService and once for DesktopModuleKind with a SyncConnectionResourceChangeService. Both calls are unconditional, and the class declares no constructor or setting, so whoever holds a builder has only one possible outcome. The command content and context menu services for RtsiKind serve someone working on the design, whereas these two react to changes in System API resources. A host that only wants the editing side therefore has to accept both watchers.

I want the choice to be made when the builder is created, so I am adding a constructor that takes a bool and keeps the value in a readonly field. Build has a signature fixed by IProcessServiceBuilder, so a parameter there is not an option. A settable property would work, but the builder is a composed part, and a property could be changed after Build has run, with no effect. A readonly field avoids that trap. Both registrations go under the same condition, because leaving only one of them active would still tie the host to System API changes.

The detail that needs care is composition. Today the class has only the implicit parameterless constructor, and declaring one with a parameter would remove it. I therefore declare the parameterless constructor explicitly and have it pass true. MEF picks the parameterless constructor when none is marked with ImportingConstructor, so the composed part still registers everything, and existing code that writes new RtsiServiceBuilder() still compiles. The two resource-change calls also stay last and in the same order.

With new RtsiServiceBuilder(), Build makes both resource-change registrations now and will make both afterwards. With new RtsiServiceBuilder(false), which does not compile at present, Build will still register RtsiCommandContentService and RtsiContextMenuService for RtsiKind but will make neither resource-change registration. Passing true matches the parameterless form. A test should run Build against a recording IProcessServiceBuilderHelper for both values and compare the registered service types and kinds. It should also compose the part through a MEF catalog, so that a later constructor change cannot silently break the default. RegisterSystemApiResourceChangeService is probably an extension method, so the recorder may have to observe whatever call it makes on the helper underneath; that still has to be checked.

@@ -24,6 +24,26 @@
     [PartMetadata("RequiredFeatureToggle", "SystemDesigner.FeatureToggle.ConfigureRtsiCables")]
     public class RtsiServiceBuilder : IProcessServiceBuilder
     {
+        private readonly bool _handleResourceChanges;
+
+        /// <summary>
+        /// Initializes a builder that registers all RTSI services. Part composition uses this constructor.
+        /// </summary>
+        public RtsiServiceBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a builder that can leave out the System API resource-change services.
+        /// </summary>
+        /// <param name="handleResourceChanges">True to register the System API resource-change services;
+        /// false to register only the command content and context menu services.</param>
+        public RtsiServiceBuilder(bool handleResourceChanges)
+        {
+            _handleResourceChanges = handleResourceChanges;
+        }
+
         /// <inheritdoc />
         public void Build(IProcessServiceBuilderHelper helper)
         {
@@ -34,9 +54,12 @@
             // RTSI items get their own command content and, next, a context menu service.
             helper.RegisterService<CommandContentService, RtsiKind>(new RtsiCommandContentService());
             helper.RegisterService<SystemHardwareContextMenuService, RtsiKind>(new RtsiContextMenuService());
-            // Resource changes are watched for RTSI items and, separately, for desktop modules.
-            helper.RegisterSystemApiResourceChangeService<RtsiKind>(new RtsiSystemApiResourceChangeService());
-            helper.RegisterSystemApiResourceChangeService<DesktopModuleKind>(new SyncConnectionResourceChangeService());
+            if (_handleResourceChanges)
+            {
+                // Resource changes are watched for RTSI items and, separately, for desktop modules.
+                helper.RegisterSystemApiResourceChangeService<RtsiKind>(new RtsiSystemApiResourceChangeService());
+                helper.RegisterSystemApiResourceChangeService<DesktopModuleKind>(new SyncConnectionResourceChangeService());
+            }
         }
     }
 }
